When an opponent's card bearing Fisher Strike kills something while every opponent slot already has a card queued, nothing is created. The sigil still behaves as if it succeeded: it plays its trigger lead-in, then flashes and is learned if the bearer is alive. The player sees a sigil go off with no result and is taught an ability that did nothing. With a full queue, the sigil should stay silent and unlearned. Opponent bearers with at least one free queue slot, and all player bearers, should keep working as they do now.

The sigil has two ways to deliver its card. A player bearer goes through CreateDrawnCard, and an opponent bearer spawns the card and queues it behind a slot that has nothing queued yet. The opponent path already knows that there may be no such slot: it asks whether any entry in OpponentSlotsCopy has a null GetCardQueuedForSlot and skips the spawn when none does. That much is right, because there is nowhere to put the card.

The trouble is that only the spawn is skipped. The check sits deep inside OnOtherCardDie, after PreSuccessfulTriggerSequence has already run, and when it fails, control simply falls out of the branch and carries on to the closing part. There the only condition is that the bearer is not dead, so LightNegationEffect plays and the sigil counts as learned. The method's opening call is literally for a successful trigger, yet in this case there is no success to announce.

The root cause is that RespondsToOtherCardDie looks only at who the killer is. It returns true for every kill by this card, even when the sequence that follows cannot do anything. The natural place to say "not this time" is that method, since it exists to decide whether the sigil fires. So I add the free slot condition there: the killer must be this card, and the bearer must either belong to the player or have at least one free queue slot to use.

I considered leaving RespondsToOtherCardDie alone and only recording in a local whether a card was made, then testing that before the flash. It would stop the false learning, but PreSuccessfulTriggerSequence would still run for nothing. I also considered checking at the top of OnOtherCardDie, which is closer, but then the sigil still claims to respond when it does not. Declining in the response check removes the whole hollow sequence at once.

The slot test is now needed in two places, so it goes into a small private helper, GetFreeQueueSlots, which returns the list of opponent slots with no queued card. The predicate is the same one the present code writes twice, once for Exists and once for FindAll. Spawning and queuing move into QueueCreatedCard, which takes that list. I keep the order of its calls as it is: spawn, mark as an opponent card, ModifyQueuedCard, pick a slot with SeededRandomElement, queue, then add to the opponent's Queue. Picking the slot at the same point means the random choice is not disturbed.

OnOtherCardDie still looks up the free slots itself instead of trusting the earlier answer. It needs the list anyway to choose from, and it yields before reaching that point, so the board could in principle have changed in between, though that is probably rare. If the list turns out empty, the coroutine ends with yield break. That keeps QueueCreatedCard from ever receiving an empty list, and it also keeps the flash and the learning from following a kill that created nothing. In that rare case the lead-in has already played, which I accept.

Take an opponent bearer on a board with four opponent slots, all with a card queued, that kills a player's card. Today RespondsToOtherCardDie returns true, the lead-in runs, Exists gives false, no card is spawned, and a living bearer still flashes. With the new lines GetFreeQueueSlots returns an empty list, its Count is 0, RespondsToOtherCardDie returns false, and the sequence never starts. If only the third slot is free, the list has one entry, the response is true, and the created card is queued for that slot, exactly as now.

For a player bearer the new condition is settled by !Card.OpponentCard before the queue is examined, so a full opponent queue has no bearing on it and the card still goes to the hand. A kill by some other card fails on the killer comparison first, so the queue is not searched for unrelated deaths. A bearer that dies in the exchange still creates its card when there is room; it only misses the flash and the learning, because the Card.Dead check stays where it is.

The comments need to follow. The header should say that the sigil does not trigger without a free queue slot, and the note above the closing part should say that a card has been created by then. A test should pin down four cases: opponent bearer with a full queue gives no response, no flash and no learning; opponent bearer with one free slot queues exactly one card there; player bearer with a full opponent queue still responds; and a kill by a different card never does.

@@ -1,8 +1,9 @@
 /*
  * Sigil that creates a card when its bearer kills another creature. The card is a Ceratodus unless
  * the "SauriaFisherOverride" extended property names another. For the player, the card goes to the
- * hand through DrawCreatedCard. For the opponent, it is queued into a random free queue slot. If
- * the bearer survives, the sigil flashes and is learned.
+ * hand through DrawCreatedCard. For the opponent, it is queued into a random free queue slot; with
+ * no free queue slot the sigil does not trigger. If a card was created and the bearer survives,
+ * the sigil flashes and is learned.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -24,8 +25,10 @@
         }
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            // Triggers only when this sigil's own card is the killer.
-            return killer == Card;
+            // Triggers only when this sigil's own card is the killer and the created card has
+            // somewhere to go. The player's hand always counts; an opponent bearer needs a free
+            // queue slot.
+            return killer == Card && (!Card.OpponentCard || GetFreeQueueSlots().Count > 0);
         }
         public override Ability Ability => ability;
         public override CardInfo CardToDraw
@@ -46,6 +49,22 @@
                 return toDraw;
             }
         }
+        // Returns the opponent slots that have no card queued for them.
+        private List<CardSlot> GetFreeQueueSlots()
+        {
+            return Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(
+                (CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
+        }
+        // Spawns CardToDraw as an opponent card and queues it into a random slot of freeSlots,
+        // which must hold at least one slot.
+        private void QueueCreatedCard(List<CardSlot> freeSlots)
+        {
+            PlayableCard item = CardSpawner.SpawnPlayableCard(CardToDraw);
+            item.SetIsOpponentCard(true);
+            Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(item);
+            Singleton<BoardManager>.Instance.QueueCardForSlot(item, freeSlots.SeededRandomElement<CardSlot>());
+            Singleton<TurnManager>.Instance.Opponent.Queue.Add(item);
+        }
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
 			yield return PreSuccessfulTriggerSequence();
@@ -55,17 +74,14 @@
 			// Opponent bearers cannot draw to a hand, so the card is queued instead.
 			if (Card.OpponentCard)
 			{
-				// Checks that at least one opponent slot has no queued card; if none does, nothing
-				// is created. This also means the FindAll below is never empty.
-				if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+				// The slots are looked up again because the sequence has yielded since the response
+				// check. If none is left, nothing is created and the sigil must not be learned.
+				List<CardSlot> freeSlots = GetFreeQueueSlots();
+				if (freeSlots.Count == 0)
 				{
-					PlayableCard item = CardSpawner.SpawnPlayableCard(CardToDraw);
-					item.SetIsOpponentCard(true); ;
-					Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(item);
-					Singleton<BoardManager>.Instance.QueueCardForSlot(item, Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(
-						(CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null).SeededRandomElement<CardSlot>());
-					Singleton<TurnManager>.Instance.Opponent.Queue.Add(item);
+					yield break;
 				}
+				QueueCreatedCard(freeSlots);
 			}
 			else
 			{
@@ -73,7 +89,8 @@
 				yield return CreateDrawnCard();
 			}
 
-			// The learn animation runs only if the bearer is still alive.
+			// A card has been created at this point. The learn animation runs only if the bearer is
+			// still alive.
 			if (!Card.Dead)
 			{
 				Card.Anim.LightNegationEffect();
